Items in the editor's adventure list give no visual response to being pressed: holding the left button on one looks the same as hovering over it. The highlight also gets stuck. An item deselected under the pointer keeps its full selection strength, and one hidden while hovered can still look hovered when shown again. Fade-out is too quick to notice.

Give a left press its own, stronger highlight while the pointer is over the item. Make the highlight always settle to match the item's current state, dim visibly more slowly than it brightens, and drop hover and press when the item is hidden.

The highlight on an item is the alpha of the `selection` image, and `Update` drives it from two flags, `selected` and `pointerOnObject`. There are two targets, 0.1 for hover and 0.2 for selection, and zero when neither flag is set. `OnPointerDown` is implemented because the class declares `IPointerDownHandler`, but its body is empty. So a press has no effect on the picture: an item sitting at 0.1 under the pointer stays at 0.1 while the button is held, and the user gets a visual answer only if the click leads to a selection.

The second problem is in how `Update` is split. One branch handles "selected or hovered" and can only raise the alpha, because it acts only when the current value is below the target. The other branch handles "neither" and can only lower it, straight toward zero. No path goes from a higher non-zero level to a lower non-zero one. That is exactly the path an item needs when it is deselected while the pointer is still on it, and it is also the path a pressed item needs on release.

A concrete case makes this clear. Take an item with alpha 0.2 that receives `Select(false)` while `pointerOnObject` is true. The target becomes 0.1, the test `selection.color.a < targetAlpha` is false, and the second branch is skipped because the pointer is on the item. The alpha stays at 0.2 until the pointer leaves, so the item looks selected when it is not. Under the new code, with a frame time of 0.02 seconds and a dimming speed of 1 unit per second, it goes 0.18, 0.16, 0.14, 0.12 and arrives at 0.1.

The rising branch has an oddity of its own. It compares the stepped alpha with `hoverAlpha` and then assigns `targetAlpha`, which are the same number only for hover. A selected item rising from zero at 0.02 seconds per frame gets 0.08, then computes 0.16, sees that this is past 0.1 and jumps to 0.2. A third, stronger level would make that jump larger, so I do not want to build a press on top of this comparison.

I therefore replace both branches with one rule: work out the alpha the current state calls for, then move toward it from whichever side the image is on. `Mathf.MoveTowards` does this and never overshoots, so the manual clamping at zero and at the target goes away. The alternative is to add a third branch for the press and a fourth for falling to hover, but each new level would then need its own pair of transitions, and the missing transition is the fault I am trying to remove.

The state is resolved in `GetTargetAlpha`, strongest first. A press counts only while the pointer is on the item and gives 0.3; then comes selection at 0.2, hover at 0.1 and finally zero. The press ranks above selection on purpose, since an item that is already selected can still be pressed and should respond. Keeping the order in one small method means `Update` does not need to know which flags exist.

The press is tracked for the left button only. A right click raises a separate event, `OnRightClick`, and an item may well have nobody listening to it, so lighting up for it would promise a response that may not come. `OnPointerUp` filters on the same button, so letting go of the right button does not end a left press that is still held. This needs `IPointerUpHandler` on the class, which sits in the same namespace as the handlers already declared there.

Dragging off the item with the button held deserves a thought. `OnPointerExit` clears the hover flag but leaves `pointerPressed` alone, and because the pressed level needs both, the highlight falls back to the selected level or to zero. If the pointer comes back before release, the pressed look returns. That matches how ordinary buttons behave, and it avoids guessing at exit time whether the gesture is over.

Next is speed. Both directions run at 4 units per second today, so leaving a hovered item takes about 0.025 seconds, one or two frames at common frame rates. I keep 4 for brightening, because a press must show within a short click: going from 0.1 to 0.3 takes 0.05 seconds. For dimming I use 1 unit per second, which turns leaving a hovered item into about 0.1 seconds and makes the release of a press something the eye can follow. Slowing both directions would make the press feel late.

`Select` needs a small adjustment to fit. It writes 0.2 as soon as an item is selected, which is right when the image is dimmer than that. When selection follows a press, though, the alpha may be at 0.3, and writing 0.2 would cut the highlight down in a single frame. I make the immediate write conditional on the alpha being below `selectedAlpha`. A press held until 0.3 and then turned into a selection settles at 0.02 seconds per frame through 0.28, 0.26, 0.24 and 0.22 to 0.2, while selection from code on an idle item still shows at once.

Hiding is the remaining case. The event system probably does not deliver exit or up callbacks to an inactive object, so an item hidden under the pointer keeps `pointerOnObject` true and comes back looking hovered. The new `OnDisable` clears both pointer flags. `selected` is left alone there, because it belongs to whoever calls `Select`, not to the pointer.

Clearing the flags alone would leave the old alpha on the image, and with slower dimming it would visibly fade just after the list reopens. I could write the colour inside `OnDisable`, but items are also created from code with `AddComponent`, and one of those could be deactivated before `selection` is assigned. So `OnDisable` only sets `snapHighlight`, and the next `Update` puts the alpha directly on its target. One limit remains: an item hidden and shown again under a motionless pointer within one frame may lose its hover until the pointer moves off and back. I accept that over a stuck highlight.

As for compatibility, `EditorObjectListItem` derives from this class and picks up the same highlight, which I want, since its rows are clicked the same way. The new fields and methods are private apart from `OnPointerUp`, and `Select` keeps its signature. What I still have to check is that the derived class does not declare its own `Update` or `OnDisable`, since Unity would then call that one instead. `Update` also writes the colour only when the alpha has changed, so idle rows do not mark their image for redrawing.

A test should drive the callbacks directly and step frames. It should pin down that a left press on a hovered item settles at 0.3 and a right press leaves it at 0.1; that leaving with the button held drops the level and returning restores it; and that deselecting under the pointer ends at 0.1 rather than 0.2. It should also hide a hovered item and show it again, expecting zero after the first update, and repeat this with a selected item, expecting 0.2.

@@ -1,9 +1,10 @@
 /*
  * Implements one clickable entry in the editor's adventure list. A Setup overload fills the name
- * and icon and, for adventure metadata, a level count. Pointer callbacks track hover, play UI
- * sounds and raise OnClick on left clicks or OnRightClick on right clicks. Select marks the item
- * as chosen. Each frame, Update fades the selection image's alpha toward a target while the item
- * is hovered or selected, and back down to 0 otherwise.
+ * and icon and, for adventure metadata, a level count. Pointer callbacks track hover and left
+ * presses, play UI sounds and raise OnClick on left clicks or OnRightClick on right clicks. Select
+ * marks the item as chosen. Each frame, Update fades the selection image's alpha, up or down,
+ * toward the level of the item's current state: pressed, selected, hovered or idle. Hiding the
+ * item drops its hover and press.
  */
 using System;
 using static Game;
@@ -13,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EditorAdventureItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler
+public class EditorAdventureItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public TextMeshProUGUI labelName;
     public TextMeshProUGUI labelLevelsCount;
@@ -30,6 +31,10 @@
 
     private bool selected;
     private bool pointerOnObject;
+    // True from a left button press on this item until its release, even if the pointer leaves.
+    private bool pointerPressed;
+    // Makes the next Update put the highlight on its target at once instead of fading.
+    private bool snapHighlight;
     protected bool favorite;
     
     public AmbientData AmbientInfo { get => ambientInfo; }
@@ -40,11 +45,19 @@
     bool playButtonUpSound = true;
 
     /// <summary>
-    /// Target alphas for the highlight: hovering uses the lighter value, selection the stronger
-    /// one.
+    /// Target alphas for the highlight, from the lightest to the strongest: hovering, selection and
+    /// a held left press.
     /// </summary>
     readonly float hoverAlpha = 0.1f;
     readonly float selectedAlpha = 0.2f;
+    readonly float pressedAlpha = 0.3f;
+
+    /// <summary>
+    /// Fade speeds in alpha units per second. Brightening is fast so that a short click still shows
+    /// the press; dimming is slower so that the change can be seen.
+    /// </summary>
+    readonly float fadeInSpeed = 4f;
+    readonly float fadeOutSpeed = 1f;
 
     void Start()
     {
@@ -52,46 +65,61 @@
     }
 
     /// <summary>
-    /// Alpha changes by 4 units per second, so fading out from 0.1 takes about 0.025 seconds. The
-    /// fade-in step runs only while alpha is below the target.
+    /// Moves the highlight toward the alpha of the current state from either side. Hover is reached
+    /// from 0 in about 0.025 seconds, and fading out from 0.1 takes about 0.1 seconds.
     /// </summary>
     void Update()
     {
-        if (selected || pointerOnObject)
-        {
-            if (selection.color.a < 1f)
-            {
-                var targetAlpha = selected ? selectedAlpha : hoverAlpha;
-                if (selection.color.a < targetAlpha)
-                {
-                    float alpha = selection.color.a;
-                    alpha += Time.deltaTime * 4;
-                    if (alpha >= hoverAlpha)
-                    {
-                        alpha = targetAlpha;
-                    }
-                    SetSelectorAlpha(alpha);
-                }
-            }
-        }
-        if (!selected && !pointerOnObject)
-        {
-            if (selection.color.a > 0f)
-            {
-                float alpha = selection.color.a;
-                alpha -= Time.deltaTime * 4;
-                if (alpha <= 0f)
-                {
-                    alpha = 0f;
-                }
-                SetSelectorAlpha(alpha);
-            }
-        }
+        float currentAlpha = selection.color.a;
+        float targetAlpha = GetTargetAlpha();
+        float alpha = targetAlpha;
+
+        if (!snapHighlight)
+        {
+            float speed = currentAlpha < targetAlpha ? fadeInSpeed : fadeOutSpeed;
+            alpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime * speed);
+        }
+        snapHighlight = false;
+
+        // The image is written only on a change, so items at rest are not redrawn.
+        if (alpha != currentAlpha)
+        {
+            SetSelectorAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// A hidden item may never hear that the pointer left or the button was released, so both are
+    /// dropped here. The selection is kept, because it does not depend on the pointer.
+    /// </summary>
+    void OnDisable()
+    {
+        pointerOnObject = false;
+        pointerPressed = false;
+        // The image is left to the next Update, as it may not be assigned yet on items built in code.
+        snapHighlight = true;
     }
 
     public void SetAmbientInfo(AmbientData ambient)
     {
         ambientInfo = ambient;
+    }
+
+    /// <summary>
+    /// Highlight alpha for the current state. The strongest state wins, so a selected item still
+    /// reacts to a press. A press counts only while the pointer is on the item.
+    /// </summary>
+    float GetTargetAlpha()
+    {
+        if (pointerPressed && pointerOnObject)
+        {
+            return pressedAlpha;
+        }
+        if (selected)
+        {
+            return selectedAlpha;
+        }
+        return pointerOnObject ? hoverAlpha : 0f;
     }
 
     void SetSelectorAlpha(float alpha)
@@ -152,9 +180,12 @@
     }
     public void Select(bool select)
     {
-        // Deselecting does not clear the alpha here; Update fades it out on later frames.
+        // Deselecting does not change the alpha here; Update fades it on later frames, to the hover
+        // level if the pointer is still on the item and to 0 otherwise.
         selected = select;
-        if (select)
+        // Selection shows at once, but a stronger highlight left by a press is not cut down here;
+        // Update lets it settle.
+        if (select && selection.color.a < selectedAlpha)
         {
             SetSelectorAlpha(selectedAlpha);
         }
@@ -172,6 +203,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A held press is remembered, so its highlight returns if the pointer comes back before
+        // the release.
         pointerOnObject = false;
     }
 
@@ -195,7 +228,20 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        
+        // Only the left button shows a press; a right click may have no listener to answer it.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerPressed = true;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Releasing another button must not end a left press that is still held.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerPressed = false;
+        }
     }
 
     public void DisableButtonUpSound()
